Each PVP ranking list is fetched from the server once and then served from the cache until the whole manager is cleared. There is no way to re-fetch a single list, such as top ranking after a battle, without dropping the other two. Callers need an optional way to ask for a fresh copy of one list.

Each *_Get method stores the page and callback and moves its flow to INITIALIZE. INITIALIZE checks IsReadyRankingInfo on that flow's PVP_RankingData. Once a reply has arrived, the flag stays true until PVP_RankingData.Clear runs, so every later Get skips the network and hands back the same list. The only public way to reset it is the manager's Clear, which Initialize also calls. That empties all three caches and resets all three pages, which is too blunt when only one list has gone stale.

I plan to add a trailing optional parameter, bRefresh, defaulting to false, to PVP_MyRanking_Get, PVP_TopGrade_Get and PVP_TopRanking_Get. When it is true, the method clears only its own PVP_RankingData before entering INITIALIZE. The dialog already calls these methods with a page and a callback, and those calls keep compiling and behaving as they do now. I could instead let a refresh skip the ready check in INITIALIZE and go straight to REQUEST. That is not enough, because SetRankingInfo appends to the existing list and never empties it. The old entries would stay and be mixed with the new ones. Clearing the cache first removes both the ready flag and the stale entries in one step.

Here is an example. A top-ranking list with 10 entries is cached, and PVP_TopRanking_Get(2, cb) is called. Today, and with bRefresh left false, INITIALIZE goes straight to FINISH and cb receives those same 10 entries without any request. With bRefresh true, the cache becomes empty and not ready, so INITIALIZE goes to REQUEST and then WAITING. A reply carrying 12 entries then gives cb exactly 12 sorted entries, not 22. The other two caches and their pages are untouched.

A refresh issued while the same flow is still in WAITING would send a second request, and the two replies would append into one list. The dialog already checks that each flow's state is NONE before asking, so this fits how the manager is used. A test should pin down three things: a refresh on a ready cache sends a request, a non-refresh call still serves the cache, and the other flows keep their data. The comment on the ready flag should also name this second way of clearing.

@@ -58,7 +58,8 @@
 {
 	/// <summary>
 	/// Every instance uses this flag, whatever list it holds; once it is true, the manager serves
-	/// the cached list instead of sending a new request until Clear runs.
+	/// the cached list instead of sending a new request until Clear runs, either from the
+	/// manager's Clear or from a refresh request for this one list.
 	/// </summary>
 	private bool m_bIsReady_MyRanking;
 	private List<CPVP_RankingInfo> pvp_ranking_info = new List<CPVP_RankingInfo> ();
@@ -267,26 +268,41 @@
 	/// Replaces any earlier callback, so if this is called again before the reply arrives, only the
 	/// newest callback runs.
 	/// </summary>
-	public void PVP_MyRanking_Get(int page, CallBack_Ranking_Info _delegate_MyRanking)
+	public void PVP_MyRanking_Get(int page, CallBack_Ranking_Info _delegate_MyRanking, bool bRefresh = false)
 	{
 		page_request_MyRanking = page;
 		delegate_MyRanking = _delegate_MyRanking;
+
+		if( bRefresh )
+		{
+			pvp_MyRanking_Data.Clear();
+		}
 		
 		Set_State_MyRanking(E_PVP_MyRanking.INITIALIZE);
 	}
 	
-	public void PVP_TopGrade_Get(int page, CallBack_Ranking_Info _delegate_TopGrade)
+	public void PVP_TopGrade_Get(int page, CallBack_Ranking_Info _delegate_TopGrade, bool bRefresh = false)
 	{
 		page_request_TopGrade = page;
 		delegate_TopGrade = _delegate_TopGrade;
+
+		if( bRefresh )
+		{
+			pvp_TopGrade_Data.Clear();
+		}
 		
 		Set_State_TopGrade(E_PVP_TopGrade.INITIALIZE);
 	}
 	
-	public void PVP_TopRanking_Get(int page, CallBack_Ranking_Info _delegate_TopRanking)
+	public void PVP_TopRanking_Get(int page, CallBack_Ranking_Info _delegate_TopRanking, bool bRefresh = false)
 	{
 		page_request_TopRanking = page;
 		delegate_TopRanking = _delegate_TopRanking;
+
+		if( bRefresh )
+		{
+			pvp_TopRanking_Data.Clear();
+		}
 		
 		Set_State_TopRanking(E_PVP_TopRanking.INITIALIZE);
 	}
